Several tests for the core helpers prove only half of what they claim. The account store is never asked about a known device without credentials, nor read through a second instance. The terms-of-use check would still pass if the choice never reached the store. Decompression is tried with a two-entry zip but never with a zip holding exactly one file, the case that should succeed. Please extend the tests to cover these gaps, including an empty archive and nothing being written on refusal, and keep every existing check, so regressions there no longer go unnoticed.

I start from what the tests say about themselves. The account store test is named for a store that counts as signed in only with credentials and a known device. The configuration test says choices are kept in the store. The opening comment lists single-file decompression as a subject. Each claim has a half that no assertion reaches, and that is the need here: production code can be wrong in the unproved half while everything passes.

The account store is the clearest case. Being signed in needs two conditions, so there are two ways to have only one of them, and the name of the existing test covers both. The missing one is a device marked as known with no credentials stored. If the signed-in check looked only at the device mark, it would answer false before marking and true after it, which is exactly what a test that stores credentials first would expect.

So I want a separate test that marks the device first. With empty stores and only the mark set, the credentials must read back as null and the check must be false. The implementation that looks only at the mark answers true at that point and fails. The test then stores credentials and expects true, which shows that the order of the two steps does not matter and that storing credentials leaves the mark in place.

I prefer a new test to squeezing this into the existing one. The existing flow stores credentials and then reads them back, and its closing part depends on that state. Beginning with a mark-only phase would need a second pair of stores halfway through, and a failure would be harder to read. A separate test has its own fresh stores and a name that states the rule it defends.

The second gap in the account store is persistence. The tuple assertion and the device identifier comparison both use the same object that received the values. A manager that kept the refresh token or the identifier in a field and never wrote it out would pass both. After an app restart a new object reads from the stores, so a second instance over the same registered stores is the honest way to check it.

I place that second instance just before the call to Clear, while credentials and mark are both present. It must report signed in, return "refresh" as the refresh token, and give the same device identifier as was read at the start. Comparing the whole credential tuple again would add little, because the expiry and its kind are already checked just above; one credential value plus the identifier is enough to show that the data travels through the stores.

The configuration test has a similar weakness. It checks that the terms start as not accepted, sets them to true, and expects a second instance to see true. Its comment concludes that the choice outlives the instance, which is correct but weaker than the test name. A static field outlives an instance as well, so the sequence false, true, true is satisfied without the key-value store being used at all.

Two more steps close this. Setting the flag back to false and reading it through a new instance shows that withdrawing the choice is stored too. Then I set it to true again, register an empty key-value store, and expect a new instance to report false. With a static field that last read gives true and the test fails; with the store as the only home of the flag it gives false. Setting it to true before swapping the store matters, because otherwise the final false would prove nothing.

I consider inspecting the store directly, since it is an in-memory dictionary with a Contains method. That would need the key under which the configuration saves the flag, and a test that repeats an internal key breaks when the key is renamed even though behaviour is fine. Swapping the store asks the same question from outside. Registering a replacement follows the pattern described in the opening comment, where tests put fresh stores into the shared container.

For decompression, the present zip check builds an archive with a.xml and b.xml and expects false, and the plain text bytes also expect false. No archive with exactly one entry is ever offered. An implementation that refused every zip file would therefore pass both assertions, although a zip with a single file is precisely what the feature is meant to accept. That is the largest hole of the three.

The new check offers an archive holding only texts.xml and expects true, with the entry's text coming back. I read the result from the current position, as the gzip assertion just above does, so the output must be left rewound here as well. A caller who only gets a stream should not have to know which format came in. Whether the zip path already rewinds still has to be confirmed by running the test, though it probably does, since the same method serves both formats.

The refusals deserve sharpening too. An archive without any entries is the other side of the single-file boundary: zero entries must be refused like two. Disposing a ZipArchive in create mode without adding anything still writes a valid, empty archive, so this is a real input and not damaged data. In addition, each refused input should leave the output stream at length zero. Today the output is created inside the call and thrown away, so a first entry copied out before the refusal would pass unseen.

Now three archives are needed, so writing the ZipArchive block out each time would bury the point. A small helper takes entry names and returns a fresh stream over the finished bytes, with each entry holding its own name as text; that makes the expected content obvious without another parameter. The leave-open argument and its explanation move into it. A second helper carries the pair of refusal assertions, so the two-entry, empty and plain-text inputs are all held to the same standard.

No production code has to change for this, and no existing expectation is loosened: the two-entry zip and the plain bytes are still refused, only under a stricter check. The opening comment should mention that the archives are built in memory, next to its description of the stores. If one of the new assertions fails, I would treat it as a finding about the helper concerned, because each one follows from a claim the tests already make.

@@ -2,7 +2,9 @@
  * Tests helpers from the core library: the account store, the app configuration, the branch
  * configuration's soft labeler event, and single-file decompression. Tests that need stores
  * register fresh in-memory ones in the shared container before building the class under test. The
- * two nested stores keep everything in dictionaries for the life of the instance.
+ * two nested stores keep everything in dictionaries for the life of the instance. Building a
+ * second instance over the same stores shows what is really stored. Zip archives for the
+ * decompression test are built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
             public bool RemoveSecureValue(string key) => _values.Remove(key);
         }
 
+        /// <summary>
+        /// Builds a zip archive with one entry per name. Each entry holds its own name as text. The
+        /// returned stream is at position 0.
+        /// </summary>
+        private static MemoryStream CreateZip(params string[] entryNames)
+        {
+            var zip = new MemoryStream();
+            // leaveOpen true keeps the zip stream usable after disposing the archive, and the
+            // dispose writes the archive's directory.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                foreach (var entryName in entryNames)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open())) writer.Write(entryName);
+                }
+            }
+
+            return new MemoryStream(zip.ToArray());
+        }
+
+        /// <summary>
+        /// A refused input gives false and leaves the output untouched.
+        /// </summary>
+        private static void AssertRefused(Compression compression, Stream input)
+        {
+            var output = new MemoryStream();
+            Assert.False(compression.GetSingleFileAsStream(input, output));
+            Assert.Equal(0, output.Length);
+        }
+
         [Fact]
         public void AccountStore_counts_as_signed_in_only_with_credentials_and_a_known_device_until_cleared()
         {
@@ -72,11 +104,36 @@
                          (credentials.AccessToken, credentials.AccessTokenValidUntil, credentials.AccessTokenValidUntil.Kind, credentials.RefreshToken));
             Assert.Equal(deviceIdentifier, accountStore.GetDeviceIdentifier());
 
+            // A second instance over the same stores stands for the next start of the app, so
+            // nothing may live only in the fields of the first one.
+            var reopenedStore = new AccountStoreManager();
+            Assert.True(reopenedStore.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown());
+            Assert.Equal("refresh", reopenedStore.GetAccountCredentials().RefreshToken);
+            Assert.Equal(deviceIdentifier, reopenedStore.GetDeviceIdentifier());
+
             accountStore.Clear();
             // After Clear, credentials read back as null and the signed-in check turns false
             // again.
             Assert.Null(accountStore.GetAccountCredentials());
             Assert.False(accountStore.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown());
+        }
+
+        [Fact]
+        public void AccountStore_does_not_count_a_known_device_without_credentials_as_signed_in()
+        {
+            Ioc.Ioc.Current.RegisterSingle<IKeyValueStore>(new MemoryKeyValueStore());
+            Ioc.Ioc.Current.RegisterSingle<ISecureKeyValueStore>(new MemorySecureKeyValueStore());
+            var accountStore = new AccountStoreManager();
+
+            accountStore.MarkDeviceAsKnown();
+            // The mark alone does not count, just as credentials alone do not.
+            Assert.Null(accountStore.GetAccountCredentials());
+            Assert.False(accountStore.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown());
+
+            // Credentials stored after the mark complete the pair, so the order does not matter.
+            var validUntil = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            accountStore.SetAccountCredentials(ClientCredentials.Create("access", validUntil, "refresh"));
+            Assert.True(accountStore.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown());
         }
 
         [Fact]
@@ -96,6 +153,16 @@
             appConfiguration.AreTermsOfUseAccepted = true;
             // A second instance sees the flag, so the choice outlives the instance it was set on.
             Assert.True(new AppConfiguration().AreTermsOfUseAccepted);
+
+            // Taking the choice back is stored as well.
+            appConfiguration.AreTermsOfUseAccepted = false;
+            Assert.False(new AppConfiguration().AreTermsOfUseAccepted);
+
+            // Over an empty store the accepted flag is gone, so it lives in the store and not in
+            // some state shared between the instances.
+            appConfiguration.AreTermsOfUseAccepted = true;
+            Ioc.Ioc.Current.RegisterSingle<IKeyValueStore>(new MemoryKeyValueStore());
+            Assert.False(new AppConfiguration().AreTermsOfUseAccepted);
         }
 
         [Fact]
@@ -131,19 +198,17 @@
             // rewound to 0.
             Assert.Equal("<texts/>", new StreamReader(output).ReadToEnd());
 
-            var zip = new MemoryStream();
-            // leaveOpen true keeps the zip stream usable after disposing the archive, and the
-            // dispose writes the archive's directory.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("a.xml").Open())) writer.Write("a");
-                using (var writer = new StreamWriter(archive.CreateEntry("b.xml").Open())) writer.Write("b");
-            }
-
-            // Two entries is not a single file, so the call returns false.
-            Assert.False(compression.GetSingleFileAsStream(new MemoryStream(zip.ToArray()), new MemoryStream()));
-            // Bytes that are neither gzip nor zip also give false.
-            Assert.False(compression.GetSingleFileAsStream(new MemoryStream(Encoding.UTF8.GetBytes("plain")), new MemoryStream()));
+            // The only entry of the zip holds its own name as text. It is read from the current
+            // position as well, so zip output has to be left rewound just like gzip output.
+            var zipOutput = new MemoryStream();
+            Assert.True(compression.GetSingleFileAsStream(CreateZip("texts.xml"), zipOutput));
+            Assert.Equal("texts.xml", new StreamReader(zipOutput).ReadToEnd());
+
+            // Two entries is not a single file, and neither is an archive without any entry.
+            AssertRefused(compression, CreateZip("a.xml", "b.xml"));
+            AssertRefused(compression, CreateZip());
+            // Bytes that are neither gzip nor zip are refused too.
+            AssertRefused(compression, new MemoryStream(Encoding.UTF8.GetBytes("plain")));
         }
     }
 }
